The code that matches old-year properties to new-year ones is hard to read because of its casts. Each attribute it needs is fetched untyped, with the type named again as an argument and usually cast back. Loop variables that are already PropertyInfo are cast to PropertyInfo and copied to a second name, and simple two-part conditions end up as nested ifs. Please make these lookups typed and free of needless casts, so the matching rules can be read directly. Which migrators get built, which properties are copied and how strings are truncated must stay exactly as today.

The matching rules in this class are small, but they are buried in ceremony. MigrationAttribute, MigrationValueAttribute and DataAttribute are each fetched through the untyped Attribute.GetCustomAttribute, so every line names the attribute type three times: for the local, for the cast and for the typeof argument. The MigrationIgnoreAttribute lookup needs no cast because it is only compared with null, but it still spells out the same call. A reader has to check that the three names agree before getting to the rule itself, and a mismatch between the cast and the typeof would compile and fail only when an attribute is found.

The property loops have a milder form of the same habit. Both iterate with a variable declared as PropertyInfo, then cast it to PropertyInfo and store it under another name, pp in one loop and zAccessor in the other. The cast can never change anything, yet it suggests that GetProperties returns something looser. Likewise OldPropName is cast to string for the HasContent check, while the assignment just below puts it into a string variable with no cast at all. That assignment tells me the cast does nothing useful.

The long lookups also seem to have pushed simple conditions apart. In GetMigrateType the null check on zAttr and the comparison of OldType with typeof(O) are two nested ifs with no else on either. The same happens with zMig and its OldPropName. Each pair is really one rule, and && expresses it with the same short circuit: the right side is still evaluated only when the attribute exists, so a missing attribute cannot cause a null dereference.

What I want is one private static helper, FindAttribute, generic over the attribute type and constrained to Attribute. It takes a MemberInfo, which covers both kinds of argument used here, since Type and PropertyInfo both derive from it. The type is then named once as the type argument, and the single remaining cast sits beside the typeof it depends on, so the two cannot drift apart. All four lookups can go through it, including the one that only tests for presence.

Newer framework versions offer a generic attribute lookup as an extension method, which would make the helper unnecessary. I prefer not to depend on that, because the code dates itself to 2009 and the target framework probably predates it. I also don't want to switch to the GetCustomAttributes instance method on the member: for properties it ignores its inherit argument, whereas the static Attribute.GetCustomAttribute does look at overridden base properties. Keeping the same static two-argument call inside the helper preserves inheritance handling, and also the exception raised when several matching attributes are found.

Take a new property named Amt whose MigrationValueAttribute has OldPropName set to "Amount". Today zOldPropName starts as "Amt", zMig is found, the inner HasContent check passes and the name becomes "Amount", which is then looked up in zOldProps. With the combined condition, zMig is not null, HasContent sees the same string and the name becomes "Amount" again. If Amt carries no such attribute, the outer if is skipped today and the left operand of && is false afterwards, so zOldPropName stays "Amt" both ways.

The string case behaves the same way. For a string property whose DataAttribute has Length 50, the lookup yields that attribute and the test on zDataAttr.Length > 0 is true, as now. With Length 0, or with no DataAttribute at all, the test is false, as now. Only the way zDataAttr is obtained changes; the condition that uses it stays as it is.

In GetMigrateType I also drop the local zMigrType, which exists only to be copied into zExistingValue on the next line. The result of BuildNewMigrType can be assigned to the object variable directly, and the closing cast to IMigrateType<O, N> still gives callers their typed result. If the attribute is missing or names a different old type, nothing goes into dicMigrates and zExistingValue remains null, so null is still returned. The comments there describe exactly that and remain true.

Nothing changes for callers. The services that migrate billing, client and common data call MigrationBuilder.Value.GetMigrateType with an explicit pair of types, and neither its signature nor its results move. The helper is private, and System.Reflection is needed already for PropertyInfo, so no new import is required.

A test should pin down the rules rather than the helper. I would use a small pair of old and new types: one property matched by name, one redirected through OldPropName, one marked with MigrationIgnoreAttribute that must keep its default, and one string longer than its DataAttribute length. A new type whose MigrationAttribute names another old type should yield null. An overridden property that inherits its attribute from the base declaration is worth adding, since that is the case a different lookup method would quietly break.

@@ -75,17 +75,13 @@
 			{
 				// Only a new type whose MigrationAttribute names O as its OldType gets a migrator.
 				// Otherwise nothing is cached and null is returned.
-				MigrationAttribute zAttr = (MigrationAttribute)Attribute.GetCustomAttribute(zType, typeof(MigrationAttribute));
-				if (zAttr != null)
-				{
-					if (zAttr.OldType.Equals(typeof(O)))
-					{
-						IMigrateType<O, N> zMigrType = this.BuildNewMigrType<O, N>();
-						zExistingValue = zMigrType;
-						// The cache is keyed by N alone, so each new type is built once and later
-						// calls reuse that instance.
-						dicMigrates[zType] = zExistingValue;
-					}
+				MigrationAttribute zAttr = FindAttribute<MigrationAttribute>(zType);
+				if (zAttr != null && zAttr.OldType.Equals(typeof(O)))
+				{
+					zExistingValue = this.BuildNewMigrType<O, N>();
+					// The cache is keyed by N alone, so each new type is built once and later
+					// calls reuse that instance.
+					dicMigrates[zType] = zExistingValue;
 				}
 			}
 
@@ -134,24 +130,22 @@
 			//Old Props
 			foreach (PropertyInfo yOldProperty in zOld.GetProperties())
 			{
-				PropertyInfo pp = (PropertyInfo)yOldProperty;
 				// Only readable old properties can serve as sources. They are keyed by name, so a
 				// later property with the same name replaces an earlier one.
-				if (pp.GetGetMethod() != null)
-				{
-					zOldProps[pp.Name] = pp;
+				if (yOldProperty.GetGetMethod() != null)
+				{
+					zOldProps[yOldProperty.Name] = yOldProperty;
 				}
 			} //loop
 
 			//Filtered NEW Props
 			foreach (PropertyInfo yNewProperty in zNew.GetProperties())
 			{
-				PropertyInfo zAccessor = (PropertyInfo)yNewProperty;
 				// Target properties must have a setter and must not be marked MigrationIgnore.
-				if (zAccessor.GetSetMethod() != null &&
-					Attribute.GetCustomAttribute(zAccessor, typeof(MigrationIgnoreAttribute)) == null)
-				{
-					zNewFilteredProps.Add(zAccessor);
+				if (yNewProperty.GetSetMethod() != null &&
+					FindAttribute<MigrationIgnoreAttribute>(yNewProperty) == null)
+				{
+					zNewFilteredProps.Add(yNewProperty);
 				}
 			} //loop
 
@@ -183,16 +177,12 @@
 			foreach (PropertyInfo yNew in zNewFilteredProps)
 			{
 				string zOldPropName = yNew.Name;
-				MigrationValueAttribute zMig =
-					(MigrationValueAttribute)Attribute.GetCustomAttribute(yNew, typeof(MigrationValueAttribute));
-				if (zMig != null)
-				{
-					// A non-empty OldPropName redirects the source to that old property; otherwise
-					// the names must match exactly.
-					if (((string)zMig.OldPropName).HasContent())
-					{
-						zOldPropName = zMig.OldPropName;
-					}
+				MigrationValueAttribute zMig = FindAttribute<MigrationValueAttribute>(yNew);
+				// A non-empty OldPropName redirects the source to that old property; otherwise
+				// the names must match exactly.
+				if (zMig != null && zMig.OldPropName.HasContent())
+				{
+					zOldPropName = zMig.OldPropName;
 				}
 
 				PropertyInfo yOldFound = null;
@@ -210,7 +200,7 @@
 
 						if (typeof(string).Equals(yNew.PropertyType))
 						{
-							DataAttribute zDataAttr = (DataAttribute)Attribute.GetCustomAttribute(yNew, typeof(DataAttribute));
+							DataAttribute zDataAttr = FindAttribute<DataAttribute>(yNew);
 							// Strings are truncated only when the new property's DataAttribute
 							// gives a Length above zero.
 							if (zDataAttr != null && zDataAttr.Length > 0)
@@ -245,6 +235,18 @@
 			pMigrTypeBldr.DefineMethodOverride(zMethodOne, zIfcMethod);
 		} //method
 
+		/// <summary>
+		/// Reads one attribute of a type or property, already typed; null when it is not present.
+		/// </summary>
+		/// <typeparam name="A"></typeparam>
+		/// <param name="pMember"></param>
+		/// <returns></returns>
+		private static A FindAttribute<A>(MemberInfo pMember)
+			where A : Attribute
+		{
+			return (A)Attribute.GetCustomAttribute(pMember, typeof(A));
+		} //method
+
 		#endregion Code Production from Schemas
 	} //class
 } //namespace
